The cutoff scenario test never shows that revenue posted after the cutoff date stays out of the deferral. Every order in it is dated on or before the cutoff. A service that ignored the date bound and deferred everything unperformed would still pass. The test also never checks that a preview on a date with no revenue finds nothing, or that a run defers exactly what its preview reported. Finally, the refused second run is only checked for failing, not for leaving the posted cutoff journals untouched. The scenario should cover these, so that the once-per-period guarantee is actually pinned.

Today the scenario creates three things, all dated 15 December 2026: an unperformed chest order with a 1200 plan price, a performed abdomen order worth 1800, and a manual 50 revenue entry. It previews a cutoff for the 16th and for the 15th, expecting one line of 1200 both times. It then runs the 16th, checks four journals under "revenue_cutoff_20261216" that balance at 2400, and asserts that a repeat run fails.

The date bound is only half tested. The same-day preview shows that revenue on the cutoff day is included. Nothing shows that revenue after the cutoff day is excluded, because no revenue in the scenario is dated after either cutoff. If `PreviewAsync` or `RunAsync` ignored `CutoffDate` and took every unperformed line, every assertion would still hold. That is the main gap, and it is the part of the service's job that decides which period the revenue lands in.

To close it, I add a fourth order to the scenario: an unperformed abdomen order for Mona dated 17 December at 09:00, created before any preview runs. The comment above the first preview already gives the performed abdomen order as 1800, and this one has no discount or payment arguments, so it should defer 1800 once it is in range. The existing assertions then sharpen without being loosened. The preview for the 16th must still report (1, 1200m), and so must the same-day preview for the 15th. The run for the 16th must still report `TotalDeferred` of 1200, with four entries balancing at 2400. Under the present lines a date-blind service would fail those with (2, 3000m) and 3000. I also rewrite the comment above the first preview so it lists the later order's 1800 among the excluded amounts. Left alone, it would understate what that assertion now rules out.

The later order also needs a positive check, or the exclusion could come from the order simply not being a candidate for some other reason. A preview for the 17th should pick up both unperformed orders: `LineCount` 2 and `TotalToDefer` 3000, which is 1200 plus 1800. The manual 50 and the performed 1800 are still left out, and it should still be `Applicable`. I place this preview before the run rather than after. After the 16th has been deferred, I cannot say from the test's own evidence whether the service would count the chest line again. Asserting either way there would be guessing.

The lower end is covered the same way. A preview for 14 December comes before every order in the scenario, so I expect (0, 0m). I deliberately do not assert `Applicable` for it. Whether an empty period counts as applicable is a policy of the service that the test has no basis for. The line count and total are unambiguous.

For the run, I tie `run.Value.TotalDeferred` to `preview.Value.TotalToDefer` for the same input. The hard-coded 1200 stays in place. The new equality adds the contract a user relies on: the figure shown in the preview is the figure that gets posted. Both read 1200 here, but the assertion states the relationship rather than two coincident constants.

The last gap is the repeat run. Today it is only checked for `IsFailed`. A service that posted its journals and then reported failure, or that failed halfway through posting, would pass. I keep the failure assertion and then reread the journals under "revenue_cutoff_20261216". There must still be exactly four, with debits and credits each totalling 2400. That is what makes "once per date" hold in the ledger and not just in the result object.

A few things I considered and rejected. One was a separate `[Fact]` for the later-dated order. The class shares one fixture, and xUnit does not order facts within a class. A second fact creating December orders could leak into this fact's previews, or the reverse, depending on which runs first. Keeping everything in one ordered scenario avoids that. Another was running a cutoff for the 17th after the 16th. I left it out for the same reason as the post-run preview: its expected total depends on rules the test does not otherwise establish.

Nothing outside the test changes. The local `CallAsync` helper already pins the service type for the new preview and run lambdas. `JournalsAsync`, `CreateOrderAsync`, `Mona` and `CtLine(CtAbdomen)` are used exactly as elsewhere in the file. The header comment gets updated to describe the fourth order, the date bound in both directions and the untouched journals after the refused run.

@@ -1,9 +1,10 @@
 /*
  * Drives the revenue cutoff service through one scenario. It posts an unperformed discounted
- * order, a performed order and a manual revenue entry. It then checks that the preview counts only
- * the unperformed order's revenue and that a run posts balanced journals under one reference id. A
- * second run for the same cutoff date must be refused. Every call runs as the receptionist in its
- * own unit of work on the shared fixture.
+ * order, a performed order, a manual revenue entry and an unperformed order dated after the
+ * cutoff. It then checks that the preview counts only the unperformed revenue posted up to the
+ * cutoff day and that a run posts balanced journals under one reference id. A second run for the
+ * same cutoff date must be refused and must leave those journals as they were. Every call runs as
+ * the receptionist in its own unit of work on the shared fixture.
  */
 using AbpEx.GeneralLedger.Account;
 using AbpEx.GeneralLedger.Journal;
@@ -45,6 +46,9 @@
                 new CreateJournalDto { AccountId = revenue, Credit = 50m, OrderId = order.Id, RequestDate = new DateTime(2026, 12, 15, 12, 0, 0) },
                 new CreateJournalDto { AccountId = cash, Debit = 50m, RequestDate = new DateTime(2026, 12, 15, 12, 0, 0) }]);
         });
+        // Revenue posted after the cutoff date belongs to the next period, so the cutoff for the
+        // 16th leaves this 1800 abdomen order alone while a cutoff for the 17th picks it up.
+        await _fixture.CreateOrderAsync(new DateTime(2026, 12, 17, 9, 0, 0), Mona, [CtLine(CtAbdomen)]);
         var input = new RevenueCutoffInput { CutoffDate = new DateTime(2026, 12, 16) };
         // A local helper that pins the service type, so each lambda below is typed as the cutoff
         // service.
@@ -52,16 +56,25 @@
 
         var preview = await CallAsync(s => s.PreviewAsync(input));
         Assert.True(preview.Value.Applicable);
-        // One line of 1200 is expected: the performed order's 1800 and the manual 50 are both left
-        // out.
+        // One line of 1200 is expected: the performed order's 1800, the manual 50 and the later
+        // order's 1800 are all left out.
         Assert.Equal((1, 1200m), (preview.Value.LineCount, preview.Value.TotalToDefer));
         // Revenue posted during the cutoff day itself is deferred too.
         var sameDay = await CallAsync(s => s.PreviewAsync(new RevenueCutoffInput { CutoffDate = new DateTime(2026, 12, 15) }));
         Assert.Equal((1, 1200m), (sameDay.Value.LineCount, sameDay.Value.TotalToDefer));
+        // A cutoff on the later order's day takes both unperformed orders, 1200 plus 1800.
+        var nextDay = await CallAsync(s => s.PreviewAsync(new RevenueCutoffInput { CutoffDate = new DateTime(2026, 12, 17) }));
+        Assert.True(nextDay.Value.Applicable);
+        Assert.Equal((2, 3000m), (nextDay.Value.LineCount, nextDay.Value.TotalToDefer));
+        // A cutoff before any order was posted has nothing to defer.
+        var before = await CallAsync(s => s.PreviewAsync(new RevenueCutoffInput { CutoffDate = new DateTime(2026, 12, 14) }));
+        Assert.Equal((0, 0m), (before.Value.LineCount, before.Value.TotalToDefer));
 
         var run = await CallAsync(s => s.RunAsync(input));
         Assert.True(run.IsSuccess, string.Join("; ", run.Errors));
         Assert.Equal(1200m, run.Value.TotalDeferred);
+        // The run defers exactly what the preview reported for the same date.
+        Assert.Equal(preview.Value.TotalToDefer, run.Value.TotalDeferred);
         var cutoff = (await _fixture.JournalsAsync()).Where(j => j.ReferenceId == "revenue_cutoff_20261216").ToList();
         // Four entries are expected, with debits and credits each totalling 2400, twice the
         // deferred 1200, so the run's journals balance.
@@ -71,6 +84,13 @@
 
         // A repeat run with the same cutoff date must fail, which is what keeps the deferral to
         // once per date.
-        Assert.True((await CallAsync(s => s.RunAsync(input))).IsFailed);
+        var repeat = await CallAsync(s => s.RunAsync(input));
+        Assert.True(repeat.IsFailed);
+        // The refused run posts nothing, so the cutoff reference still holds the same four
+        // balanced entries.
+        var afterRepeat = (await _fixture.JournalsAsync()).Where(j => j.ReferenceId == "revenue_cutoff_20261216").ToList();
+        Assert.Equal(4, afterRepeat.Count);
+        Assert.Equal(2400m, afterRepeat.Sum(j => j.Debit));
+        Assert.Equal(2400m, afterRepeat.Sum(j => j.Credit));
     }
 }
